Code that hosts a TabPanel cannot learn when the user moves to another tab. The panel swaps the visible content silently, so anything that depends on the current tab has to poll it. Let outside code subscribe to a change of the selected tab and be told which tab was left and which is now selected, with null standing for none. The notification should come once the content visibility is settled, and must not repeat when an update leaves the same tab selected. Emptying the panel with ClearTabs while a tab is selected should count as a change too.

UpdateVisibility is where a selection takes effect. It walks the content row and sets each child's Visible flag to true only when a tab is selected and the child is that tab's TabContent. When the loop ends, the method ends. Nothing records which tab was shown before and nothing is announced, so a switch from one tab to another looks the same from outside as a refresh that changed nothing.

The class has one extension point near there, OnTabsChanged, but its body is empty and it takes no arguments. Its name suggests the set of tabs rather than the selection, so giving it this job would blur two ideas. It also could not say which tab was left, which is what a host most likely wants if it has to store something before dealing with the new page. I leave it as it is and add a separate event, SelectedTabChanged, with OldTab and NewTab in its arguments.

The other candidate is to raise the event where a tab is assigned through the panel. That would miss selections made by checking a button directly. TabButton calls UpdateVisibility on the panel itself, so that method is the common path for both routes, and hooking in there covers a click as well as an assignment.

UpdateVisibility can run without the selection having moved, since it also fills in missing content. The panel therefore needs a memory: a private field, reportedTab, holding the tab last announced, initially null. A small helper compares the current tab with that field, returns if they are the same, and otherwise stores the new one and raises the event. Comparing by reference is enough, because a tab is identified by its button.

Take two tabs, A and B, with A shown. Today, selecting B makes A's content invisible and B's content visible, and that is all. With the new lines the flags end up the same, then the helper sees reportedTab as A and the current tab as B, stores B, and raises the event with OldTab A and NewTab B. A second UpdateVisibility with B still selected finds B equal to B and raises nothing.

Placement matters. The call goes after the loop over the content children, not inside it. A handler then sees the final visibility, and it can add or remove tabs without altering a collection that is still being enumerated. The field is also written before the event is raised. If a handler reacts by selecting A again, the nested update compares A with B and reports that move properly, and when control returns to the outer call there is nothing left to report. One consequence is that with several subscribers a later one may hear the nested change before the outer one; that is usual for events of this kind, and the arguments still describe each step correctly.

ClearTabs needs its own call, because it only empties the header collection and never goes through UpdateVisibility. With B selected, it leaves the panel with no selected tab, yet reportedTab would stay at B until some later update. After the header is emptied I pass null to the helper, so subscribers get OldTab B and NewTab null. If nothing was selected, null equals null and the call is silent. I considered calling UpdateVisibility there instead, but that would also hide content that ClearTabs leaves untouched today, which is a different behaviour that nobody asked for here.

Some cases stay outside the event. A button taken straight out of the Tabs collection does not by itself trigger a notification; the difference is picked up at the next visibility update. The first selection is reported with OldTab null, so a host that subscribes after the tabs are set up should read the current tab once for its starting state. It still has to be checked how TabButton orders unchecking the old button and checking the new one: if it updates the panel in between, with nothing checked, a switch would arrive as two steps, A to null and null to B.

Existing callers are not affected unless they subscribe. The names and signatures around the new code stay, the visibility rule is the same, and without a handler the raising method does nothing. The class comment at the top describes what UpdateVisibility does, so it has to mention the new announcement as well.

A test should pin down a handful of things: selecting A and then B gives exactly one event for the second step with the right pair, a repeated UpdateVisibility gives none, B's content is already visible when the handler runs, and ClearTabs reports null once and stays silent when called again on the empty panel. A handler that selects another tab from inside the event is worth a case too, to guard the order of storing and raising.

@@ -2,7 +2,8 @@
  * A DockPanel whose first child is a header RowPanel docked at the top holding TabButton elements,
  * and whose second child is a content RowPanel. The selected tab is whichever header button is
  * checked. UpdateVisibility adds each button's content to the content row if it is missing, then
- * shows only the selected tab's content. HeaderRow and ContentRow read children by index, so the
+ * shows only the selected tab's content and raises SelectedTabChanged if the selected tab is not
+ * the one reported last. HeaderRow and ContentRow read children by index, so the
  * constructor's order of adding children must be kept.
  */
 using System;
@@ -12,6 +13,9 @@
 
 internal class TabPanel : DockPanel
 {
+    // The tab last reported through SelectedTabChanged, or null if none was selected.
+    private TabButton reportedTab;
+
     // constructor
     public TabPanel(Style style)
         : base(style)
@@ -67,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Occurs after the content of another tab has been shown, or when no tab is selected any more.
+    /// </summary>
+    public event EventHandler<SelectedTabChangedEventArgs> SelectedTabChanged;
+
     // Gets a collection of buttons.
     public ElementList Tabs
     {
@@ -76,6 +85,8 @@
     {
         this.HeaderRow.Children.Clear();
         this.Tabs.Clear();
+        // No button is left, so no tab can be selected.
+        this.NotifySelectedTab(null);
     }
 
     public TabButton FindTabFor(Element element)
@@ -114,9 +125,54 @@
             // When no tab is selected, every content element is hidden.
             child.Visible = tabElement != null && child == tabElement.TabContent;
         }
+        // Called after the loop, so handlers see the final visibility and may change the tabs.
+        this.NotifySelectedTab(tabElement);
+    }
+
+    // Raises SelectedTabChanged if the given tab is not the one reported last.
+    private void NotifySelectedTab(TabButton current)
+    {
+        TabButton previous = this.reportedTab;
+        if (current == previous)
+        {
+            return;
+        }
+        // Stored before raising, so a handler may select another tab.
+        this.reportedTab = current;
+        this.OnSelectedTabChanged(new SelectedTabChangedEventArgs(previous, current));
+    }
+
+    protected virtual void OnSelectedTabChanged(SelectedTabChangedEventArgs e)
+    {
+        EventHandler<SelectedTabChangedEventArgs> handler = this.SelectedTabChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     protected virtual void OnTabsChanged()
     {
     }
 }
+
+// Tells which tab was left and which one is selected now. Either can be null for no tab.
+internal class SelectedTabChangedEventArgs : EventArgs
+{
+    private readonly TabButton oldTab;
+    private readonly TabButton newTab;
+
+    public SelectedTabChangedEventArgs(TabButton oldTab, TabButton newTab)
+    {
+        this.oldTab = oldTab;
+        this.newTab = newTab;
+    }
+    public TabButton OldTab
+    {
+        get { return this.oldTab; }
+    }
+    public TabButton NewTab
+    {
+        get { return this.newTab; }
+    }
+}
